A tax document result can describe a deleted document as still deletable and overdue. Nothing ties those flags together, so a screen or client reading the result may offer a delete for something already gone, or show it as overdue. A result marked as deleted should report neither, whatever order its values were filled in. Results for documents that are not deleted should read as they do today.

AllowDelete, IsDelete and OverDue are three plain auto-properties, each returning whatever was last assigned to it. The comments describe them as the ability to delete a document, the document being deleted, and whether to display it as overdue. Those meanings are related, yet the type accepts any combination. Code that fills AllowDelete from a permission and OverDue from a due date, and sets IsDelete separately, produces a contradictory result unless it remembers to reconcile them itself. I have not confirmed which code does that; the weakness is that the type lets it through.

Take a result with AllowDelete = true, OverDue = true and IsDelete = true. Today all three read back true, so a consumer is told that a deleted document can be deleted and is overdue. With the new getters, AllowDelete and OverDue both read false while IsDelete stays true. With the same two flags set and IsDelete = false, both still read true, exactly as now. A flag that was assigned false reads false in either case.

I put the rule in the getters of AllowDelete and OverDue and leave the setters storing what they are given. The obvious alternative is an IsDelete setter that clears the other two, but that depends on order: a mapper or object initializer that assigns AllowDelete after IsDelete would bring the contradiction back. It would also lose information, because turning IsDelete off again could not restore the earlier values. With backing fields and a check at read time, the order does not matter and the assigned values survive. All three properties keep their names, types and public accessors, so existing reads and assignments still compile. The notification logic that casts a list entry to TaxDocumentResult, and the grid extension that sets SocialSecurityAmount through such a cast, do not touch these flags in those statements.

One consequence to accept is that copying a deleted result property by property copies the false readings, not the stored ones. For a result object that seems right, since the copy is deleted too. I am also assuming that AllowDelete never means permanently removing an already deleted document; the comment gives no hint of that, but it is worth checking with the code that consumes it. The list of actions a user can execute is separate and I leave it alone, so whoever builds it probably still has to omit a delete action for deleted documents.

A test should set AllowDelete and OverDue to true with IsDelete true, assigning IsDelete first in one case and last in another, and expect both to read false each time. It should then set IsDelete back to false and expect both to read true, which pins down that the setters keep their values. A last case with IsDelete never assigned should show that ordinary documents behave as before.

@@ -46,10 +46,17 @@
         /// </summary>
         public DocumentTypes DocumentType { get; set; }
 
+        private bool _allowDelete;
+
         /// <summary>
-        /// Able to Delete a Document
+        /// Able to Delete a Document.
+        /// Always false while IsDelete is set, a deleted document cannot be deleted again.
         /// </summary>
-        public bool AllowDelete { get; set; }
+        public bool AllowDelete
+        {
+            get { return _allowDelete && !IsDelete; }
+            set { _allowDelete = value; }
+        }
 
         /// <summary>
         /// List of actions can be executed by User.
@@ -143,12 +150,21 @@
         public DateTime DocumentCreatedOn { get; set; }
         /// <summary>
         /// Document that are deleted.
+        /// While this is set, AllowDelete and OverDue read as false.
         /// </summary>
         public bool IsDelete { get; set; }
+
+        private bool _overDue;
+
         /// <summary>
         /// Display Document is OverDue or not.
+        /// Always false while IsDelete is set.
         /// </summary>
-        public bool OverDue { get; set; }
+        public bool OverDue
+        {
+            get { return _overDue && !IsDelete; }
+            set { _overDue = value; }
+        }
         /// <summary>
         /// Document No.
         /// </summary>
